The bot settings window spells out how the room's bot count and difficulty are read and written at every place that needs them, default value included, so two reads of the same setting can drift apart. Opening and closing the window are also long runs of unrelated steps, and the check for an already hidden window is made twice on the delayed close. Please tidy this so each room setting is described once and opening and closing read as a few clear steps. Players and the rest of the lobby must notice no difference, including the order in which things happen.

The window deals with two room settings, the bot count and the bot difficulty. Today each access goes straight to RoomSetting with the full setting name. The count is read in UseBots and again in Activate, and written in Close. The difficulty is read in Activate and written in Close. The fallback of 0 is typed out in all three reads.

The weak point is the count. UseBots decides whether bots are on by comparing the count with 0, and Activate puts the same count into the options list. Both have to agree on what an unset count means. Right now they agree only because the same literal is typed twice. If one fallback were changed alone, the lobby could say that bots are on while the window shows none.

So I want one private property per setting, RoomBotCount and RoomBotDifficulty, each with a getter that holds the setting name and the fallback and a setter that writes the same setting. UseBots then becomes a comparison of RoomBotCount with 0, Activate's reads come through the getters, and Close assigns through the setters. A reader who wants to know what is stored looks in one spot, and the meaning of -1 and 0 can be documented there.

I considered constants for the fallbacks instead. That would share the number but still leave the setting names repeated on the read and write sides, so a mismatch between what is loaded and what is saved would remain possible. A property ties the pair together. I keep both private, because nothing outside needs them: the game system and the lobby controller ask UseBots, and that stays public with the same name and the same result.

Typing the properties as int fits the way they are used. The reads pass 0 as the fallback, and their results go straight into numberBots and difficulty on the list. Those two members are probably plain int fields; that still has to be checked, since a narrower or wider type there would show up at compile time in the assignments.

The second awkwardness is the delayed close. CloseNextFrame waits a frame, tests gameObject.activeSelf and only then calls Close. Close opens with the opposite test and returns when the window is not active. The outer test therefore decides nothing that the inner one does not decide again. I call Close directly after the yield and let its own guard do the work.

Of the two tests, the one in Close has to stay. Close is a full teardown: it writes the settings, updates the bot slotting, plays a click and gives the menu back. Every route into it needs protection from running on a hidden window, not just the delayed one. I put a short comment above the guard saying that the delayed route relies on it, so that nobody later takes it for a leftover.

Then there is the shape of Activate. It builds the list if necessary, copies the room values in, refreshes, switches the lobby to the bot submenu, replays two tweens, brings in the defocus and selects the first entry. The list part and the opening effect are self-contained, so I give each a method, FillOptionsList and PlayOpening. The two lobby calls between them remain inline, as they are already short and clear.

Order matters here and I keep it. The list is refreshed before the main menu is disabled and the submenu is set, the tweens and BlackDefocus.In come after that, and SelectFirst follows the defocus. Inside PlayOpening both tweens are still reset before either is played, and only when both exist. A small helper that resets and plays one tween at a time would save two lines but would interleave those calls, and that is not worth having to argue about.

The initialised flag moves along with the list code and keeps its meaning. The convention mode options set it to false from outside to force a rebuild, so it stays a public static field that is checked on each opening. FillOptionsList calls InitButtons only when the flag is false and sets it to true straight afterwards, before the room values are copied in, just as Activate does now.

Closing has one block worth naming as well: clearing the submenu, enabling the main menu and putting the selection back on the lobby's bot settings button. That becomes ReturnToLobby. It reaches through lobby.botSettings twice today, once for the game object and once for the LobbyOptionButton, so I take the game object once and ask it for the component. A component lookup through the game object finds the same thing, and the null test on the result remains.

Take a room whose count is -1 and whose difficulty is 2. Today UseBots compares -1 with 0 and gives true, and Activate sets numberBots to -1 and difficulty to 2. With the properties, RoomBotCount returns -1, UseBots is again true, and the list receives the same -1 and 2. For a room with neither value set, both forms fall back to 0, UseBots is false, and the list shows 0 and 0.

For the closing side, suppose the list holds 3 bots at difficulty 1 and the start key is pressed. One frame later the present code sees an active window, enters Close and stores 3 and 1 before UpdateBotSlotting runs. The new code enters Close without the outer test, passes the guard and stores 3 and 1 at the same point. If the window has been hidden in the meantime, Unity has already stopped the coroutine, so neither the old code nor the new code reaches the call; nothing is written either way.

A test should pin down the round trip: set a count and difficulty on the room, open the window, check the list, change both values, close, and check that the room holds the new ones. It should also cover UseBots for -1, 0, an unset count and a positive count, and a second close on a hidden window that leaves the room untouched. The order of saving before slotting deserves its own check, because the slotting presumably reads the values that have just been stored.

@@ -27,7 +27,25 @@
 	/// </summary>
 	public static bool UseBots
 	{
-		get { return RoomSetting.GetProperty(RoomSetting.Setting.BotCount, 0) != 0; }
+		get { return RoomBotCount != 0; }
+	}
+
+	/// <summary>
+	/// The room's bot count: -1 fills the empty slots, 0 (also when unset) means no bots.
+	/// </summary>
+	private static int RoomBotCount
+	{
+		get { return RoomSetting.GetProperty(RoomSetting.Setting.BotCount, 0); }
+		set { RoomSetting.SetProperty(RoomSetting.Setting.BotCount, value); }
+	}
+
+	/// <summary>
+	/// The room's bot difficulty, 0 when unset.
+	/// </summary>
+	private static int RoomBotDifficulty
+	{
+		get { return RoomSetting.GetProperty(RoomSetting.Setting.BotDifficulty, 0); }
+		set { RoomSetting.SetProperty(RoomSetting.Setting.BotDifficulty, value); }
 	}
 
 	/// <summary>
@@ -91,29 +109,48 @@
 	private IEnumerator CloseNextFrame()
 	{
 		yield return null;
-		if (gameObject.activeSelf)
-		{
-			Close();
-		}
+		Close();
 	}
 
 	public void Activate()
 	{
 		gameObject.SetActive(true);
 
+		FillOptionsList();
+
+		LobbyController.Instance.SetMainMenuEnabled(false);
+		LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.BotSettings;
+
+		PlayOpening();
+		_optionsList.SelectFirst();
+
+		if (TutorialManager.Instance != null)
+		{
+			TutorialManager.Instance.DismissTutorial(TutorialManager.Tutorial.BotSettings);
+		}
+	}
+
+	/// <summary>
+	/// Builds the list if it must be rebuilt, then shows the lobby's current bots in it rather
+	/// than the ones saved for room creation.
+	/// </summary>
+	private void FillOptionsList()
+	{
 		if (!initialised)
 		{
 			_optionsList.InitButtons();
 			initialised = true;
 		}
-		// The list shows the lobby's current bots rather than the ones saved for room creation.
-		_optionsList.numberBots = RoomSetting.GetProperty(RoomSetting.Setting.BotCount, 0);
-		_optionsList.difficulty = RoomSetting.GetProperty(RoomSetting.Setting.BotDifficulty, 0);
+		_optionsList.numberBots = RoomBotCount;
+		_optionsList.difficulty = RoomBotDifficulty;
 		_optionsList.RefreshAll();
-
-		LobbyController.Instance.SetMainMenuEnabled(false);
-		LobbyController.Instance.CurrentSubMenu = LobbyController.SubMenu.BotSettings;
-
+	}
+
+	/// <summary>
+	/// Replays the window's tweens, if it has both, and defocuses the lobby behind it.
+	/// </summary>
+	private void PlayOpening()
+	{
 		if (_windowTween != null && _alphaTween != null)
 		{
 			_windowTween.ResetToBeginning();
@@ -123,12 +160,6 @@
 		}
 		UIWidget widget = GetComponent<UIWidget>();
 		BlackDefocus.In(widget != null ? widget.depth : 0, -1f, -1f, 0.6f);
-		_optionsList.SelectFirst();
-
-		if (TutorialManager.Instance != null)
-		{
-			TutorialManager.Instance.DismissTutorial(TutorialManager.Tutorial.BotSettings);
-		}
 	}
 
 	/// <summary>
@@ -136,25 +167,35 @@
 	/// </summary>
 	private void Close()
 	{
+		// CloseNextFrame relies on this: the window may have been hidden during its wait.
 		if (!gameObject.activeSelf)
 		{
 			return;
 		}
-		RoomSetting.SetProperty(RoomSetting.Setting.BotCount, _optionsList.numberBots);
-		RoomSetting.SetProperty(RoomSetting.Setting.BotDifficulty, _optionsList.difficulty);
+		RoomBotCount = _optionsList.numberBots;
+		RoomBotDifficulty = _optionsList.difficulty;
 		LobbyController.UpdateBotSlotting();
 		AudioManager.ClickSound();
 
+		ReturnToLobby();
+		BlackDefocus.Out();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives control back to the lobby's main menu, with its bot settings button selected.
+	/// </summary>
+	private static void ReturnToLobby()
+	{
 		LobbyController lobby = LobbyController.Instance;
 		lobby.CurrentSubMenu = LobbyController.SubMenu.None;
 		lobby.SetMainMenuEnabled(true);
-		UICamera.selectedObject = lobby.botSettings.gameObject;
-		LobbyOptionButton optionButton = lobby.botSettings.GetComponent<LobbyOptionButton>();
+		GameObject button = lobby.botSettings.gameObject;
+		UICamera.selectedObject = button;
+		LobbyOptionButton optionButton = button.GetComponent<LobbyOptionButton>();
 		if (optionButton != null)
 		{
 			optionButton.SelectUponClosingSubMenu();
 		}
-		BlackDefocus.Out();
-		gameObject.SetActive(false);
 	}
 }
